The logging overloads that take an exception throw when the message does not fit its arguments, for example when a placeholder index is too high, a brace is stray, or an argument fails while being turned into text. These overloads are typically called from catch blocks, so a typo in a log message hides the very error being recorded and can break the caller's error handling. At every level, such a call should still log the original exception, with the unformatted message, the arguments and the kind of formatting failure. Messages that format correctly must read exactly as today.

The five overloads that take an exception, for Debug, Error, Fatal, Info and Warn, all end the same way when there are arguments: they call string.Format(message, args) inline and hand the result and ex to the logger. The format call is evaluated first, as an argument of the logging call. If it throws, the logging call never happens, so neither the message nor ex reaches any appender. The comment in the Debug overload even says so: a placeholder index beyond the given arguments makes string.Format throw FormatException.

That is a poor outcome for these overloads in particular. A caller that has an exception in hand is most likely inside a catch block. A FormatException raised there leaves the catch block in place of whatever the caller meant to do next, whether that was a cleanup, a fallback or a rethrow. The real error is then gone from the log, and the one that surfaces points at a log statement. The mistake also stays hidden until the failure path finally runs, which is when the log matters most.

Take an Error call with the message "Saved {0} of {1}", the single argument 3 and some IOException as ex. Under the present line, string.Format finds no argument for index 1 and throws FormatException, so nothing is logged and the IOException is lost. Under the new line the logger receives the text "Saved {0} of {1} [message not formatted: FormatException; arguments: 3]" together with the IOException. The entry is a little ugly, but it holds everything needed to diagnose both the failure and the bad message.

A correct call must not change. With "Loaded {0}" and the argument 3, the present line produces "Loaded 3", and the new line produces "Loaded 3" as well, because the first thing the shared helper does is the same string.Format call with the same two values. The fallback text is built only after that call has thrown. I keep the overload without a format provider, so numbers and dates go on following the current culture as they do now. Switching culture would alter texts that are already fine, which is a separate question.

A wrong index is not the only trigger. An unescaped brace in the message, as in "Bad token { in {0}", is malformed and also gives a FormatException. A null message with arguments gives ArgumentNullException. An argument whose ToString throws lets its own exception out through string.Format, and that can be of any type. All of these lose the original exception in the same way, so catching FormatException alone would close only part of the hole. I catch Exception around the format call and nowhere wider, so a failure in the logging call itself is not swallowed by this.

Since an argument's ToString may be what failed, the fallback must not trip over the same argument again. Each argument is therefore described separately. A null becomes the word null, a normal one gives its ToString, and one that throws is replaced by its type name with the type of the failure in brackets. An argument of a type Order whose ToString throws InvalidOperationException reads "Order (InvalidOperationException)", and the arguments beside it still appear normally.

The fallback is put together with a StringBuilder and plain appends. The message and the arguments are never used as a format string there, so braces in either come out literally and cannot cause a second failure. A null message starts the builder off empty, and the bracketed part still explains what went wrong. Recording only the type name of the formatting failure keeps the line short, since the raw message and the arguments beside it already show the mismatch.

I considered routing these overloads through log4net's Format methods, as the file header says the plain overloads do. The Debug comment gives the reason against it: ILog has no format method that takes an exception. I could write the text through the Format method and the exception in a second call, but that would make two log events out of one, and filters or appenders that treat an event as a unit would see them apart. One event carrying both the text and the exception is what callers get today for a good message, and it should stay that way for a bad one.

A try block in each of the five overloads would also work, but it would repeat the same recovery five times and invite the levels to drift apart. One private helper for the text, plus a small one for describing an argument, keeps each overload to a single logging line. It also means all five levels give the same fallback for the same input.

Nothing public changes shape. The overload signatures stay as they are, and the many classes that obtain a static logger through LoggerExtensions.Logger(typeof(...)) are not touched by this. The one difference a caller can notice is that an ill-fitting message now produces a log entry where it used to raise an exception. I doubt that any caller depends on a log call throwing, though a quick search for handlers of FormatException around logging calls would settle it.

Two comments need care. The one in the Debug overload, which says that a bad index throws, becomes false, so it has to describe the new behaviour. The header's remark that the exception overloads build the text with string.Format remains true, but it should add what happens when that fails, because that is the part a reader would otherwise get wrong.

Tests should use an in-memory appender and go through all five levels. For each, a message with a missing argument should produce exactly one event that carries the same exception instance and the fallback text, and the call should not throw. A well-formed message should render exactly as string.Format does. Further cases should cover a stray brace, a null message with an argument, a null argument in an ill-fitting message, and an argument whose ToString throws. A last one should give an argument that itself contains braces, to pin down that the fallback copies it literally.

@@ -3,10 +3,12 @@
  * format arguments. Each logging method returns at once when the logger is null or its level is
  * disabled, so no formatting work is done then. Without arguments the message is passed through
  * unformatted. With arguments, the plain overloads use log4net's Format methods, and the exception
- * overloads build the text with string.Format before passing the exception on.
+ * overloads build the text with string.Format before passing the exception on. If that formatting
+ * fails, they log the unformatted message with its arguments, so the exception is never lost.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using log4net;
 
 using braraVio.Common.Properties;
@@ -63,9 +65,9 @@
             }
 
             // ILog has no format method that takes an exception, so the text is formatted here. A
-            // placeholder index beyond the given arguments makes string.Format throw
-            // FormatException.
-            logger.Debug(string.Format(message, args), ex);
+            // message that does not fit its arguments is logged unformatted instead of
+            // throwing.
+            logger.Debug(FormatMessage(message, args), ex);
         }
 
         public static void Error(this ILog logger, string message, params object[] args)
@@ -101,7 +103,7 @@
                 return;
             }
 
-            logger.Error(string.Format(message, args), ex);
+            logger.Error(FormatMessage(message, args), ex);
         }
 
         public static void Fatal(this ILog logger, string message, params object[] args)
@@ -135,7 +137,7 @@
                 return;
             }
 
-            logger.Fatal(string.Format(message, args), ex);
+            logger.Fatal(FormatMessage(message, args), ex);
         }
 
         public static void Info(this ILog logger, string message, params object[] args)
@@ -169,7 +171,7 @@
 
             // As in the other exception overloads, formatting happens before the exception is
             // passed on.
-            logger.Info(string.Format(message, args), ex);
+            logger.Info(FormatMessage(message, args), ex);
         }
 
         public static void Warn(this ILog logger, string message, params object[] args)
@@ -203,7 +205,59 @@
 
             // This is the last overload of the set. Every level pairs a message-only overload with
             // an exception overload.
-            logger.Warn(string.Format(message, args), ex);
+            logger.Warn(FormatMessage(message, args), ex);
+        }
+
+        /// <summary>
+        /// Builds the text for the exception overloads. A message that cannot be formatted must not
+        /// throw here, as that would hide the exception being logged. It is returned as it stands,
+        /// followed by the kind of failure and the arguments.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (Exception formatError)
+            {
+                var text = new StringBuilder(message);
+                text.Append(" [message not formatted: ");
+                text.Append(formatError.GetType().Name);
+                text.Append("; arguments: ");
+
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+
+                    text.Append(DescribeArgument(args[i]));
+                }
+
+                text.Append("]");
+                return text.ToString();
+            }
+        }
+
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception argumentError)
+            {
+                // This argument may be the very reason why the formatting failed, so only its type
+                // and the kind of failure are given.
+                return arg.GetType().Name + " (" + argumentError.GetType().Name + ")";
+            }
         }
     }
 }
